Code that holds a list of questions has no shared way to narrow it. Anyone who wants the questions of one type, with a certain word in the title, or asked in a certain span of days must write the comparisons again. That is easy to get wrong, because a question with no date set reports DateTime.MinValue and so looks very old. Please offer one helper that narrows a held list by any mix of these three criteria and returns the matches newest first, undated ones last. Undated questions must not match a date span. Existing helpers and question properties keep working as today.

PersonQ already carries everything a reader would narrow a question list by: Title, QuestionDate and QuestionTypeName. What is missing is anything that uses them together. The file comment says that the static helpers take a string argument which none of them reads, and that PersonQ is a plain property bag with no logic. So a narrower list cannot be requested through that string, and every screen that wants one has to write its own comparisons.

The date is where such comparisons go wrong. QuestionDate is a plain DateTime, and an unset PersonQ reports DateTime.MinValue rather than null. Take a question with no date and a wish for everything asked up to 5 March 2024. The obvious test, QuestionDate <= 2024-03-05, is true for 0001-01-01, so the undated question slips in. The same test drops a question asked on 5 March at 14:30, because the bound means midnight at the start of that day. Both are easy to miss when each caller writes its own check.

I put the narrowing in a static FilterQuestionList on QuestionCommon that takes a list the caller already holds, plus a type name, a title word and two optional days. The alternative is to add criteria to the call that fetches the list. I decide against it: that would change a signature other code relies on, and it would tie each change of criteria to another fetch. Working on a held list lets a screen change its criteria without asking for the questions again. The question list window keeps its questions in a List<PersonQ>, so the parameter type suits it.

The date rule belongs with the field whose unset value causes the trouble, so PersonQ gets AskedWithin. I make it a method rather than a read-only property on purpose. An additional public property on a data class can surface as a column in a bound grid or as an extra member in serialized JSON, and PersonQ is probably bound or serialized somewhere. A method stays out of both, and the existing properties keep their names and types.

With the new lines, the undated question and a last day of 5 March 2024 give false, because DateTime.MinValue is rejected as soon as either bound is set. The question from 14:30 that day gives true, since both sides are reduced to their dates before they are compared. With neither bound set the method returns true for every question, undated ones included, so filtering by type alone does not lose them. A first day later than the last day matches nothing, which seems the honest answer to a reversed span.

For the text criteria, null or blank means no restriction, so an empty search box leaves the list whole. Both values are trimmed. The type has to match exactly, since it names a category, while the title word is looked for anywhere in the title without regard to case. A question whose Title is null does not match a title word, and it does not throw either. The list itself must not be null; Where throws an ArgumentNullException in that case. A window whose list field starts as null therefore has to load its questions before it filters.

Ordering is by QuestionDate, descending. DateTime.MinValue is the smallest value there is, so undated questions fall to the end without a special case, and OrderByDescending is stable, so questions with equal dates keep their incoming order. The result is a new list and the one passed in is not reordered. This needs System.Linq, which joins the imports. The file comment has to be corrected as well, because one helper now does read its input and PersonQ is no longer free of logic.

A test should pin down the undated question with no bounds, with only a first day and with only a last day, and a question late on the last day. It should also cover a blank type name and title word, a null Title against a real word, two criteria at once, the newest-first order with undated questions last, and the input list being unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Static question helpers take a string argument and return a flag, a list, a string or a detail
  * object, and none of them reads that argument. Each returns a fixed or freshly built value.
- * Picture, PersonQ and GetDianZan are plain property bags: each has private backing fields, no
- * logic and no shared state.
+ * FilterQuestionList is the exception: it narrows a list that the caller already holds.
+ * Picture, PersonQ and GetDianZan are property bags with private backing fields and no shared
+ * state. The only logic is in PersonQ, which can check its date against a span of days.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 //故障反馈BriraLin.ZaoJiaZhengShu(21)端
 using ZhengShuAPI;
@@ -88,6 +90,22 @@
             return personqlst;
         }
 
+        //筛选问题列表(类型、标题关键字、提问日期)
+        public static List<PersonQ> FilterQuestionList(List<PersonQ> questions, string questiontypename, string titleword, DateTime? firstday, DateTime? lastday)
+        {
+            // A null or blank type name or title word does not narrow the list.
+            string typename = questiontypename?.Trim();
+            string word = titleword?.Trim();
+            // Unset dates are DateTime.MinValue, so the descending order puts them last.
+            return questions
+                .Where(q => string.IsNullOrEmpty(typename) || q.QuestionTypeName == typename)
+                .Where(q => string.IsNullOrEmpty(word)
+                    || (q.Title != null && q.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Where(q => q.AskedWithin(firstday, lastday))
+                .OrderByDescending(q => q.QuestionDate)
+                .ToList();
+        }
+
         //获取单个问题详情
         public static Detail GetQuestionDetail(string qd)
         {
@@ -119,7 +137,7 @@
         private string title;
         /// <summary>
         /// This field is a value type, unlike its siblings, so an unset PersonQ reports
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. AskedWithin treats that value as no date.
         /// </summary>
         private DateTime questiondate;
         private string answertype;
@@ -130,6 +148,24 @@
         public DateTime QuestionDate { get => questiondate; set => questiondate = value; }
         public string AnswerType { get => answertype; set => answertype = value; }
         public string QuestionTypeName { get => questiontypename; set => questiontypename = value; }
+
+        /// <summary>
+        /// Tells whether the question was asked from firstday to lastday, both days included.
+        /// A null bound is open. An unset date matches only when both bounds are null.
+        /// </summary>
+        public bool AskedWithin(DateTime? firstday, DateTime? lastday)
+        {
+            if (firstday == null && lastday == null)
+            {
+                return true;
+            }
+            if (questiondate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (firstday == null || questiondate.Date >= firstday.Value.Date)
+                && (lastday == null || questiondate.Date <= lastday.Value.Date);
+        }
     }
 
     public class GetDianZan
